A block reference keeps a copy of its source block and brings it up to date before it is measured, displayed or rendered, but not before it is exploded or moved by its grip. Exploding a reference that was just loaded gives nothing, and exploding one just pointed at another block gives the old block's pieces. Dragging the grip of a reference whose copy is not there yet fails after the placement has already changed. Both operations should work from a current copy, with one refresh rule for all of them. A reference that has no block at all should simply move its placement.

The reference does not draw its source block directly. It holds one cloned copy, and that copy can lag behind the source. The rebuild flag records the lag, needUpdate reports it, including for nested references, and updateBlock repairs it. The scheme only works if every member that reads the copy asks the question first, and today some of them do not.

The members that do ask are boundingBox, displayOn, displayText, renderOn, both renderEdge overloads and renderText. Each carries the same check written out in full: if needUpdate, then updateBlock, then the base call. That makes seven separate statements of one rule, which is how a member that also needs it ends up without it.

The first gap is explode. It takes whatever block() returns and asks it for its pieces. block() gives the first child as it stands, so a missing copy turns into a null result and an outdated copy turns into outdated pieces. Neither case looks like an error to the caller. A null reads as "this reference cannot be exploded", which is wrong for a reference that has a perfectly good source block.

A missing copy is an ordinary state. Both persistence formats store the placement and the block link rather than the child copy, so a reference that has just been read has nothing underneath it until something refreshes it. If the first thing a program does after loading is explode, before anything is drawn or measured, the present code has nothing to explode. The outcome depends on whether a draw happened to come first, and that is not something a caller should have to know.

The outdated case is just as easy to reach. Assigning blockID stores the new ID and marks rebuild, leaving the copy for the next display or bounding-box call to replace. Take a reference to a block that explodes into three pieces and point it at one that explodes into five. Under the present lines an immediate explode returns the three old pieces; with the refresh in front it returns the five new ones. GbBlock also sets rebuild on references, probably when the source changes, so a source block that has just been altered gives the same kind of stale answer.

The second gap is setGripPoints. It computes the offset, writes the new origin into the placement, and then calls translateBy on block() without looking at what came back. Suppose the origin is (10,0,0), the requested point is (12,3,0) and neither a joint nor a skin matrix applies. The offset is (2,3,0). With no child present, the placement already reads (12,3,0) when the call fails with a NullReferenceException, so the caller gets both an exception and a half-finished move.

The order matters when I add the refresh there. updateBlock has to put a fresh copy where the placement says, since the placement is what gets stored, so the refresh must run while the placement still holds the old origin. In the example the fresh copy then appears at (10,0,0), and moving it by (2,3,0) takes it to (12,3,0), level with the placement. If I refreshed after writing the new origin, the copy would be built at (12,3,0) and then moved again to (14,6,0). I want a comment beside that call, because the two orders look interchangeable and are not.

I considered refreshing the copy inside block() itself, which would fix the explode gap at a stroke. I decide against it because block() is public and works as a plain accessor, and updateBlock may well use it while the rebuild flag is still set. A refresh in there could call itself without end. I prefer to leave block() returning the child as it stands, say so in its comment, and give this class a private variant that refreshes first. updateBlock must stay clear of that private route, and the comment on the shared step says why.

Another option is to paste the same check into explode and setGripPoints and stop there. That is the smaller change, but it leaves nine statements of the rule and invites the same omission in the next member that touches the copy. Moving the check into one private method and having the seven measuring and drawing members call it keeps their behaviour: the condition is the same, updateBlock runs under it exactly as before, and the base call still follows. The only thing that varies between those methods is the base call, and that is all that should remain in each.

A reference built without a block needs a decision. There is no copy and no source, so a refresh probably leaves it without a child. For explode, null remains the right answer and keeps its present meaning. For a grip move I want the placement to take the new origin and nothing else to happen, because the grip is the placement origin and is meaningful without geometry. So the child is moved only when there is one, and the NullReferenceException goes away for that case too.

In the explode body, the nested branches that copy a null list into a null result can go. When the held block's explode returns null, passing that value straight through gives the caller the same null, and any other list is passed through untouched as it is now. The method comes down to the refresh, one test for a missing block and one return.

For a reference whose copy is current, nothing visible should change. needUpdate answers false, the refresh does nothing, and explode and the grip move act on the same child they use today. The cost is that explode and a grip move now go through the needUpdate check, which already happens on every draw and is not a concern for operations a user triggers one at a time. The existing use where a reference is constructed, translated and then exploded should keep its result, because translating shifts the placement along with the children, so even a refresh at that moment should put the copy back in the translated position. That still has to be checked against updateBlock.

Several comments become incomplete and need to follow the code. The file header says that only bounding-box, display and render calls refresh. The remark on the blockID setter says that the next display or bounding-box call runs updateBlock. The summary of setGripPoints says nothing about refreshing or about a missing child. Leaving these as they are would mislead whoever next works out when the copy is valid.

Tests should pin the ordering cases, not the drawing. One should assign blockID and explode without measuring first, expecting the new block's pieces. One should write a reference, read it back and explode it at once, expecting a non-null list. One should drag the grip of a reference that has just been read from (10,0,0) to (12,3,0) and check that the placement and the bounding box moved by the same offset, which catches a double shift. The last should move the grip of a reference created with no block and expect only the placement to change.

@@ -2,8 +2,9 @@
  * Keeps a reference to a block: one cloned copy of the block is held as the first child, alongside
  * the reference's own placement matrix and the ID of the source block. Geometric edits go to the
  * base composite and are also folded into the placement. Every bounding-box, display and render
- * call first asks needUpdate and runs updateBlock, so a rebuild flag set here or on any nested
- * reference refreshes the copy before use. The source block is kept informed through setReference
+ * call, and also explode and setGripPoints, first goes through refreshCopy, which asks needUpdate
+ * and runs updateBlock, so a rebuild flag set here or on any nested reference refreshes the copy
+ * before use. The source block is kept informed through setReference
  * and removeReference as the model or block ID changes, and both persistence formats store the
  * placement and the block link rather than the child copy.
  */
@@ -135,7 +136,8 @@
                 return this.m_blockID;
             }
             // Unregisters from the old block first, stores the new ID, marks rebuild so the next
-            // display or bounding-box call runs updateBlock, then registers with the new block.
+            // display, measurement, explode or grip move runs updateBlock, then registers with the
+            // new block.
             // value.obj is read, so the value is expected to be non-null.
             set
             {
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Returns the first child as a block, or null when there are no children or the first
-        /// child is not a GbBlock.
+        /// child is not a GbBlock. The child is returned as it stands, without a refresh, so it can
+        /// be missing or out of date while rebuild is set; refreshedBlock updates it first.
         /// </summary>
         public GbBlock block()
         {
@@ -273,30 +276,20 @@
         }
 
         /// <summary>
-        /// Delegates to the held block's explode; yields null when there is no child block or the
-        /// block returns null.
+        /// Refreshes the held copy and delegates to its explode, so the pieces always come from the
+        /// current source block. Yields null when there is no child block even after the refresh, or
+        /// when the block returns null.
         /// </summary>
         public override List<GbObject> explode()
         {
-            GbBlock gbBlock = this.block();
-            List<GbObject> result;
+            // A reference that was just read holds no copy yet, and one that was just pointed at
+            // another block still holds the copy of the previous one.
+            GbBlock gbBlock = this.refreshedBlock();
             if (gbBlock == null)
             {
-                result = null;
-            }
-            else
-            {
-                List<GbObject> list = gbBlock.explode();
-                if (list == null)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = list;
-                }
-            }
-            return result;
+                return null;
+            }
+            return gbBlock.explode();
         }
 
         /// <summary>
@@ -370,70 +363,49 @@
         public override void boundingBox(Ge3dBox box, GbProjection projection)
         {
             
-            if (this.needUpdate())
-            {
-                this.updateBlock();
-            }
+            this.refreshCopy();
             base.boundingBox(box, projection);
         }
 
         public override void displayOn(GbGraphicsContext gc, GbGraphicsWork buffer)
         {
 
-            if (this.needUpdate())
-            {
-                this.updateBlock();
-            }
+            this.refreshCopy();
             base.displayOn(gc, buffer);
         }
 
         public override void displayText(GbGraphicsContext gc, GbGraphicsWork buffer)
         {
 
-            if (this.needUpdate())
-            {
-                this.updateBlock();
-            }
+            this.refreshCopy();
             base.displayText(gc, buffer);
         }
 
         public override void renderOn(GlRenderingContext rc, GbGraphicsWork buffer)
         {
 
-            if (this.needUpdate())
-            {
-                this.updateBlock();
-            }
+            this.refreshCopy();
             base.renderOn(rc, buffer);
         }
 
         public override void renderEdge(GlRenderingContext rc, GbGraphicsWork buffer, GraphicsPen pen, bool enableBreak)
         {
 
-            if (this.needUpdate())
-            {
-                this.updateBlock();
-            }
+            this.refreshCopy();
             base.renderEdge(rc, buffer, pen, enableBreak);
         }
 
         public override void renderEdge(GlRenderingContext rc, GbGraphicsWork buffer, bool enableBreak)
         {
 
-            if (this.needUpdate())
-            {
-                this.updateBlock();
-            }
+            this.refreshCopy();
             base.renderEdge(rc, buffer, enableBreak);
         }
 
         public override void renderText(GlRenderingContext rc, GbGraphicsWork buffer)
         {
 
-            if (this.needUpdate())
-            {
-                this.updateBlock();
-            }
+            this.refreshCopy();
             base.renderText(rc, buffer);
         }
 
@@ -512,6 +484,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the held copy in line with the source block when this reference or a nested one is
+        /// marked for rebuild, and does nothing otherwise. Every member that measures, draws,
+        /// explodes or grips the copy calls this first. updateBlock must not come back through
+        /// here, because the rebuild flag may still be set while it runs.
+        /// </summary>
+        private void refreshCopy()
+        {
+            if (this.needUpdate())
+            {
+                this.updateBlock();
+            }
+        }
+
+        /// <summary>
+        /// The held block after a refresh. Unlike block, a null here does not mean that the copy is
+        /// still waiting to be built, but that the refresh left no block to work on, as for a
+        /// reference created without one.
+        /// </summary>
+        private GbBlock refreshedBlock()
+        {
+            this.refreshCopy();
+            return this.block();
         }
 
         /// <summary>
@@ -574,7 +571,8 @@
         /// Undoes getGripPoints in reverse order, joint then skin, applying each matrix's transpose
         /// to the caller's array in place. Only points[0] is used and indexes are ignored. With
         /// origin (10,0,0) and a new point (12,3,0), v is (2,3,0): the origin becomes (12,3,0) and
-        /// the child block moves by (2,3,0).
+        /// the child block moves by (2,3,0). The copy is refreshed at the old origin before the
+        /// move; a reference without a block only has its placement moved.
         /// </summary>
         public override void setGripPoints(Ge3dPoint[] points, int[] indexes)
         {
@@ -597,9 +595,15 @@
                     skinMatrix.applyToPoint(ref points[i]);
                 }
             }
+            // The refresh has to come before the placement changes: a fresh copy is placed by
+            // m_position, so building it at the new origin and then moving it would shift it twice.
+            GbBlock gbBlock = this.refreshedBlock();
             Ge3dPoint v = points[0] - this.m_position.t;
             this.m_position.t = points[0];
-            this.block().translateBy(ref v);
+            if (gbBlock != null)
+            {
+                gbBlock.translateBy(ref v);
+            }
         }
 
         /// <summary>
